When the connector is down or a send fails, the line display silently loses whatever it was told, and nothing makes up for it later. If initialization is lost this way, the next text goes to a display that never received its code settings; if one line of text is lost, it stays wrong until something happens to write that line again. After a dropped command, the next command that gets through should leave the display set up and showing everything it should be showing, with the current time if the clock is shown. While nothing is dropped, the bytes sent must stay as they are.

Every public operation ends in SendCommand, which today hands the command to SendFrame and forgets it. SendFrame builds the bytes, returns without a word if the connector is not connected, and otherwise sends inside a try whose catch is empty. Its own comments say so: the work is discarded, nothing is reported, and callers get no sign that the display did not update. That is reasonable towards the caller, since a customer display should not stop a sale, but the class itself also learns nothing, so it has no chance to repair the display once the link is back.

The worst case is Initialize. Its order matters: init first, then two code settings given 0x52, then a clear. If the connector is down at that moment, all four are lost. Suppose it comes up and the caller shows an upper line. Under the present code only that text frame goes out, to a display that never got the init frame 27, 64 or the code settings, so text outside plain ASCII probably comes out as the wrong characters. Nothing in these lines ever sends the settings again unless somebody calls Initialize once more.

The milder case is a single lost line. If the upper text gets through and the lower text fails, the display shows a new upper line over an old lower one. The next upper text does not help, because it concerns only its own line. The two lines then disagree for as long as the caller has no reason to write the lower one.

The simplest cure would be to queue the dropped frames and send them first next time. I don't want that, for two reasons. A long outage would pile up texts nobody needs to see, and a queue of dropped frames misses what got through before the outage. If the display was switched off for a while, its settings and its other line are gone too, although those frames were once sent successfully. What I need to hold is what the display should look like now, and not a history of failures.

So SendCommand remembers the last frame of each command that shapes the display, and a flag records that something was dropped. While the flag is down, a command sends its one frame exactly as before. While it is up, the command first updates the memory and then replays all of it. The new frame is already part of that replay, so it is not sent twice. Only when the whole replay succeeds does the flag go down.

I keep the memory in two lists because settings and content follow different rules. An init frame empties both, since everything before it is void. A code setting replaces its earlier self among the settings. If it sat in one list with the texts, a setting repeated after a text would move behind that text, and a replay would write the text before its code setting. With settings always replayed first, that cannot happen. A clear empties the content and becomes its first entry, so a replay also wipes whatever stale text the display still holds.

Within the content, a repeated command is removed and added at the end. The clock and a text line may well share space on the display, and then the one written last should win, just as it would have on a link that never dropped. Commands outside this set, such as the cursor moves, have no lasting meaning I can replay. They are not remembered; after a drop they are sent once, behind the restored picture.

The clock needs special care. At 14:05 its frame is 27, 84, 14, 5. If that frame is stored and the link returns at 16:30, replaying it would put a time on the display that is almost two and a half hours old. The replay therefore asks for the hour and minute again and sends 27, 84, 16, 30. Since that calculation is now needed in two situations, it gets its own method, and I make it protected virtual so that a subclass passing different time arguments can keep a replay consistent with them.

To take the first example again under the new behaviour: Initialize runs while disconnected and all four commands are dropped but remembered. The connector comes up and an upper text arrives. Out go the init frame 27, 64, the two code settings with 0x52, the clear, and then the text. A second upper text after that sends just one frame. And if Initialize itself is called again after a drop, the init empties the memory, so the replay is only that init frame and the remaining three commands go out singly, which is the same byte sequence as today.

A replay can fail as well. It stops at the first frame that does not go through and leaves the flag up, so the next command starts again from the beginning. This also keeps the cost of a broken port where it is now: each command makes one failed attempt and gives up. Frames are sent again from the start even if some of them arrived, which is harmless, because setting a code or writing a line twice gives the same picture.

SendCommand now carries state between calls, which it did not before, so two threads could change a list while it is being replayed and cause an exception where there was none. A lock around remembering and sending prevents that, and it also keeps another command from landing in the middle of a replay. The frame is built before the lock and before anything is stored, so arguments that make BuildCommand throw still throw at the same point and never end up in the memory.

PrefixedDisplayBase and NumberDisplayDriver both derive from this class, so I leave the signatures of SendCommand, SendFrame and SendRawBytes alone. SendFrame still sends one frame and ignores failure. It now shares a private method that reports success, which SendCommand uses. A subclass that overrides SendCommand and goes straight to SendFrame probably sees no difference at all. One that sends a prefix and then calls the base method still has to be checked, because a replay would follow a single prefix. Raw bytes stay outside all of this, since their meaning is not known here.

There is a limit I accept. The class notices an outage only when a command is dropped during it. If the display loses power and returns between two commands, nothing here can tell, and the behaviour is what it is today. Likewise the repair waits for the next command and does not happen at the moment of reconnection. Reacting sooner would need a notification from the connector, and I would rather not assume one exists.

A test should drive a small subclass with a connector whose state can be switched and whose sent bytes are recorded. It should pin that an uninterrupted sequence gives exactly one frame per command; that Initialize while down followed by a text gives settings, clear and text in that order; that of several texts dropped for one line only the last appears; that a clear after a text keeps the text out of the replay; and that a send failing halfway through a replay leads to a full replay next time. The clock case needs a controllable time and should show the later hour and minute.

@@ -1,9 +1,10 @@
 /*
  * Drives a serial line display by turning each operation into a byte frame and writing it through
- * the connector. Public operations call SendCommand, which passes the enum value to SendFrame.
- * SendFrame builds the bytes with BuildCommand and sends them only while the connector is
- * connected, dropping any send error. SendRawBytes is the unframed path used by subclasses, and it
- * logs the bytes before sending.
+ * the connector. Public operations call SendCommand, which builds the bytes with BuildCommand,
+ * remembers the settings and content they stand for, and sends them only while the connector is
+ * connected. After a dropped command, the next one first brings the whole display up to date.
+ * SendFrame sends a single frame without remembering it, dropping any send error. SendRawBytes is
+ * the unframed path used by subclasses, and it logs the bytes before sending.
  */
 namespace DeviceDrivers
 {
@@ -42,9 +43,24 @@
         /// </summary>
         protected readonly int displayCharsPerLine = 20;
 
+        // Guards the fields below and keeps other commands out of a running restore.
+        private readonly object stateLock = new object();
+
+        // Last frame of each setting command; an init frame always comes first.
+        private readonly List<KeyValuePair<DisplayCommand, byte[]>> settingFrames =
+            new List<KeyValuePair<DisplayCommand, byte[]>>();
+
+        // Frames that make up the current picture, in the order they were last written.
+        private readonly List<KeyValuePair<DisplayCommand, byte[]>> contentFrames =
+            new List<KeyValuePair<DisplayCommand, byte[]>>();
+
+        // Set when a command is dropped, reset once the display has been brought up to date.
+        private bool restoreNeeded;
+
         /// <summary>
         /// Order matters: init first, then the two code settings (both given 0x52), then a clear.
-        /// DisplayInit goes out as the frame 27, 64.
+        /// DisplayInit goes out as the frame 27, 64. Whatever is dropped here is sent again ahead of
+        /// the next command that gets through.
         /// </summary>
         public override void Initialize()
         {
@@ -62,10 +78,19 @@
         }
         public override void DisplayShowDateTime()
         {
+            SendCommand(DisplayCommand.DisplayShowDateTime, GetDateTimeBytes());
+        }
+
+        /// <summary>
+        /// Arguments of DisplayShowDateTime for the current time. Also used when the clock is
+        /// restored, so that the display does not get the time of the original call.
+        /// </summary>
+        protected virtual byte[] GetDateTimeBytes()
+        {
             var sdate = Business.BusinessDomain.Now;
             // Hour and minute fit in a byte (0–23 and 0–59), so the casts lose nothing; 14:05
             // gives the frame 27, 84, 14, 5.
-            SendCommand(DisplayCommand.DisplayShowDateTime, (byte)sdate.Hour, (byte)sdate.Minute);
+            return new[] { (byte)sdate.Hour, (byte)sdate.Minute };
         }
 
         public override void DisplayLowerText(string val)
@@ -92,7 +117,60 @@
 
         protected virtual void SendCommand(DisplayCommand command, params byte[] commandArgs)
         {
-            SendFrame((byte)command, commandArgs);
+            var frame = BuildCommand((byte)command, commandArgs);
+
+            lock (stateLock)
+            {
+                bool remembered = RememberFrame(command, frame);
+
+                if (!restoreNeeded)
+                {
+                    restoreNeeded = !TrySend(frame);
+                    return;
+                }
+
+                // A remembered frame is already part of the restore, so it is not sent twice.
+                if (RestoreDisplay() && (remembered || TrySend(frame)))
+                    restoreNeeded = false;
+            }
+        }
+
+        /// <summary>
+        /// Records what the display should hold after the command. Returns false for commands
+        /// without a lasting effect, such as cursor moves.
+        /// </summary>
+        private bool RememberFrame(DisplayCommand command, byte[] frame)
+        {
+            switch (command)
+            {
+                case DisplayCommand.DisplayInit:
+                    settingFrames.Clear();
+                    contentFrames.Clear();
+                    ReplaceFrame(settingFrames, command, frame);
+                    return true;
+                case DisplayCommand.DisplaySetCharactersCode:
+                case DisplayCommand.DisplaySetFontsCode:
+                    ReplaceFrame(settingFrames, command, frame);
+                    return true;
+                case DisplayCommand.DisplayClear:
+                    contentFrames.Clear();
+                    ReplaceFrame(contentFrames, command, frame);
+                    return true;
+                case DisplayCommand.DisplayShowDateTime:
+                case DisplayCommand.DisplaySetUpperText:
+                case DisplayCommand.DisplaySetLowerText:
+                    ReplaceFrame(contentFrames, command, frame);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void ReplaceFrame(List<KeyValuePair<DisplayCommand, byte[]>> frames, DisplayCommand command, byte[] frame)
+        {
+            // The new frame goes to the end, so that on a restore the last one written wins.
+            frames.RemoveAll(f => f.Key == command);
+            frames.Add(new KeyValuePair<DisplayCommand, byte[]>(command, frame));
         }
 
         protected byte[] BuildCommand(byte command, params byte[] commandArgs)
@@ -124,23 +202,28 @@
 
         protected void SendFrame(byte command, params byte[] commandArgs)
         {
-            var data = BuildCommand(command, commandArgs);
-
-            // The frame is built before this check, so when disconnected the work is discarded and
-            // nothing is reported.
+            // The result is ignored, so callers get no sign that the display did not update.
+            TrySend(BuildCommand(command, commandArgs));
+        }
+
+        private bool TrySend(byte[] data)
+        {
             if (!Connector.IsConnected)
-                return;
-
-            // Send failures are swallowed, so callers get no sign that the display did not update.
+                return false;
+
+            // Send failures are not thrown; they only show in the result.
             try
             {
                 Connector.SendMessage(data);
+                return true;
             }
             catch
             {
-            }
-        }
-
+                return false;
+            }
+        }
+
+        // The meaning of raw bytes is not known here, so they are never remembered or restored.
         protected void SendRawBytes(params byte[] commandArgs)
         {
             if (!Connector.IsConnected)
@@ -159,6 +242,33 @@
             }
             
         }
+
+        /// <summary>
+        /// Sends the remembered settings and then the content. Stops at the first frame that does
+        /// not get through and returns false; the next command then starts over.
+        /// </summary>
+        private bool RestoreDisplay()
+        {
+            foreach (var setting in settingFrames)
+            {
+                if (!TrySend(setting.Value))
+                    return false;
+            }
+
+            foreach (var content in contentFrames)
+            {
+                // The stored clock frame may be old, so it is built again for the current time.
+                var frame = content.Key == DisplayCommand.DisplayShowDateTime
+                    ? BuildCommand((byte)content.Key, GetDateTimeBytes())
+                    : content.Value;
+
+                if (!TrySend(frame))
+                    return false;
+            }
+
+            return true;
+        }
+
         #region Inner types
         protected enum DisplayCommand
         {
